ApplicationConfigurationSection carries more code than its small job needs. The ConnectionString and ProviderName properties each repeat the same lookup of ConnectionStringName in the application's connection strings, along with the same null check. The saved Configuration is held in a hand-written backing field and property that add nothing. PersistConfig also tests the raw field rather than the property. The class should state the lookup once and drop the boilerplate, so a later change to how connection strings are found touches one spot. Every result, default and exception must stay exactly as it is today.

Today the class exposes two derived properties, ConnectionString and ProviderName. Each builds a ConnectionStringSettings by indexing ConfigurationManager.ConnectionStrings with this.ConnectionStringName. Each then returns one field of that object, or "" when the lookup finds nothing. The two getters differ only in which member they read, ConnectionString or ProviderName. The comment that explains the "" fallback sits above only the first one. A reader of ProviderName has to notice for themselves that the same rule applies.

The Config property has a private _config field behind it, with a getter and setter that do nothing else. PersistConfig then reads _config directly. The type has two names for one piece of state, and a reader has to confirm they are the same thing.

I want the connection string lookup in a single private method that returns the ConnectionStringSettings, or null. Both properties then reduce to a conditional expression over that result. I thought about a private property instead of a method. A method reads better here, because the call goes out to the application's configuration each time and does not expose state of the section. I also thought about a helper that takes a Func<ConnectionStringSettings, string> selector and applies the "" default inside. That removes one more repeated line, but it turns two plain getters into lambdas for very little gain. The null-or-field shape is short enough to repeat.

The helper's comment must carry what the old inline comment said, and say it for both properties. An unknown name gives null, and both properties turn that into "". The file's header comment also points out that these properties read the application's default connection strings and not the opened file. I repeat that on the helper, because the helper is now the one place that decision lives. Anyone tempted to switch it to Config.ConnectionStrings will see it there.

For Config, an auto-implemented internal property with get and set replaces the field and the explicit accessors. The name and its internal visibility stay the same, so GetSection's assignment section.Config = config still compiles unchanged. Config carries no ConfigurationProperty attribute, so the configuration system ignores it now and will keep ignoring it. Full-mode saving will not start writing anything new. PersistConfig then reads Config instead of _config. I also flip the branch so the guard throws first and the Save call follows, which reads more directly. The InvalidOperationException message stays character for character, and so does ConfigurationSaveMode.Full.

Take a worked example. Suppose a section has connectionStringName="Main", and the application's connection strings define Main with "Server=plain" and provider System.Data.SqlClient. Today ConnectionString returns "Server=plain" and ProviderName returns "System.Data.SqlClient". Afterwards the helper returns the same settings object and the properties return the same two strings. Now suppose connectionStringName is "Missing", or the empty default. Today both indexer calls give null and both properties return "". Afterwards the helper gives null and both conditionals return "". Nothing in the Messaging or ActiveDirectory settings classes changes: both read Settings values, and ActiveDirectory also reads ConnectionString, exactly as before.

One edge case is a subclass instance built directly through the protected constructor and not through GetSection. Config is then null, and PersistConfig must still throw InvalidOperationException instead of attempting a save. The auto property defaults to null just as the field did, so this holds. GetSection itself is untouched. Its try/finally that nulls a local is pointless, but cleaning it up would be a separate change.

The existing tests already pin the happy path for AppCode, ConnectionString, ProviderName and a Settings value, and they cover the exception for a missing section. I would add two cases. The first sets a connection string name that does not exist and asserts that both ConnectionString and ProviderName are "", since the shared helper now drives both. The second creates the test subclass directly and asserts that PersistConfig throws InvalidOperationException, which guards the rewritten guard clause.

@@ -15,13 +15,7 @@
 {
     public class ApplicationConfigurationSection : ConfigurationSection
     {
-        private Configuration _config;
-
-        internal Configuration Config
-        {
-            get { return _config; }
-            set { _config = value; }
-        }
+        internal Configuration Config { get; set; }
 
         protected ApplicationConfigurationSection()
         { }
@@ -80,14 +74,10 @@
 
         public string ConnectionString
         {
-            get 
+            get
             {
-                // An unknown ConnectionStringName yields "" instead of throwing.
-                ConnectionStringSettings settings =
-                    ConfigurationManager.ConnectionStrings[this.ConnectionStringName];
-                if (settings != null)
-                    return settings.ConnectionString;
-                return "";
+                ConnectionStringSettings settings = FindConnectionStringSettings();
+                return settings != null ? settings.ConnectionString : "";
             }
         }
 
@@ -95,12 +85,19 @@
         {
             get
             {
-                ConnectionStringSettings settings =
-                ConfigurationManager.ConnectionStrings[this.ConnectionStringName];
-                if (settings != null)
-                    return settings.ProviderName;
-                return "";
+                ConnectionStringSettings settings = FindConnectionStringSettings();
+                return settings != null ? settings.ProviderName : "";
             }
+        }
+
+        /// <summary>
+        /// Looks up ConnectionStringName among the application's default connection strings, not
+        /// the opened Config. An unknown name gives null, which both properties turn into "" instead
+        /// of throwing.
+        /// </summary>
+        private ConnectionStringSettings FindConnectionStringSettings()
+        {
+            return ConfigurationManager.ConnectionStrings[this.ConnectionStringName];
         }
 
         /// <summary>
@@ -124,10 +121,9 @@
         /// </summary>
         public void PersistConfig()
         {
-            if (_config != null)
-                _config.Save(ConfigurationSaveMode.Full);
-            else
+            if (Config == null)
                 throw new InvalidOperationException("This can only be called if this object was created using the static GetSection method.");
+            Config.Save(ConfigurationSaveMode.Full);
         }
     }
 }
